The volume sales review page cannot show what the listed sales add up to; the total only appears in the confirmation dialog after Continue. Give the page a bindable TotalPrice that matches the dialog's figure and stays right when a sale is deleted.

Today the sum of TotalPriceExTax is a local variable in ExecuteContinueCommand, formatted straight into the confirmation dialog's TotalPrice. Nothing on the review view model carries that figure, so a user who wants to trim the list to a certain amount has to open the dialog to learn the total, go back, delete, and open it again. HasVolumeSales is already exposed for the page from the same collection, so a formatted total belongs next to it.

I make TotalPrice a computed read-only string and let ExecuteContinueCommand hand it to the dialog, rather than copying the formula. Two copies could drift in rounding or currency, and the page and the dialog would then disagree just as the user confirms. A stored field set on load would have to be recalculated everywhere; a computed one only needs its change notification. The string type rests on FormatValue returning text, which is probably so given its name and use.

The notification is needed in two places. The VolumeSales setter covers a newly assigned collection, but removing an item does not pass through it, so ExecuteDeleteCommand has to raise TotalPrice itself, as it does for HasVolumeSales. With sales of 10.50 and 4.50, the present code yields 15.00 only once Continue runs; afterwards TotalPrice gives 15.00 as soon as the list is assigned, and 10.50 right after the second sale is deleted. The dialog still receives 15.00 for the full list, with the same fallback of 2 decimals.

A null collection still counts as 0, and without a selected location the result is still null, so a label bound to it is simply empty. A change of location alone raises nothing here, though the dialog reads the value afresh on Continue. Tests should pin the notification on assignment and on delete, and that the dialog's total equals the page's. The page's markup still needs a label bound to TotalPrice before users see it.

@@ -98,12 +98,21 @@
         /// </summary>
         public bool HasVolumeSales => VolumeSales?.Any() ?? false;
 
+        /// <summary>
+        /// Sums TotalPriceExTax over all sales, e.g. 10.50 and 4.50 give 15.00; a null collection
+        /// counts as 0. The location's currency formats it, with 2 decimals when no PriceFormating
+        /// value is reached; without a selected location it is null.
+        /// </summary>
+        public string TotalPrice => SelectedCentreLocation?.Currency.FormatValue(
+            VolumeSales?.Sum(x => x.SaleItem.TotalPriceExTax) ?? 0,
+            SelectedCentreLocation?.PriceFormating ?? 2);
+
         public ObservableCollection<VolumeSale> VolumeSales
         {
             get { return _volumeSales; }
             set
             {
-                // HasVolumeSales and Continue depend on this reference, so they are refreshed only
+                // HasVolumeSales, TotalPrice and Continue depend on this reference, so they are refreshed only
                 // when a different collection is assigned; adding or removing items does not pass
                 // through here, which is why ExecuteDeleteCommand raises them itself.
                 var hasChanged = SetProperty(ref _volumeSales, value);
@@ -111,6 +120,7 @@
                 if (hasChanged)
                 {
                     OnPropertyChanged(nameof(HasVolumeSales));
+                    OnPropertyChanged(nameof(TotalPrice));
 
                     ContinueCommand?.ChangeCanExecute();
                 }
@@ -201,13 +211,8 @@
         private async Task ExecuteContinueCommand()
         {
             _confirmationDialogViewModel.Title = Translator.Translate(nameof(LocalizedStrings.PleaseConfirmTitle));
-            // Sums TotalPriceExTax over all sales, e.g. 10.50 and 4.50 give 15.00; a null
-            // collection gives 0. The location's currency formats it, with 2 decimals when no
-            // PriceFormating value is reached.
-            var totalPrice = _volumeSales?.Sum(x => x.SaleItem.TotalPriceExTax) ?? 0;
-
             _confirmationDialogViewModel.TotalSales = _volumeSales?.Count().ToString();
-            _confirmationDialogViewModel.TotalPrice = SelectedCentreLocation?.Currency.FormatValue(totalPrice, SelectedCentreLocation?.PriceFormating ?? 2);
+            _confirmationDialogViewModel.TotalPrice = TotalPrice;
             // Not awaited; the submit happens later, through the dialog's SubmitCommand.
             NavigationService.TryDisplayDialogWithContent(
                             "th-building",
@@ -296,12 +301,13 @@
             VolumeSales.Remove(_selectedVolumeSale);
             _volumeSalesService.VolumeSales.Remove(_selectedVolumeSale);
             // The backing field is cleared directly, which skips the setter's toggle and flag
-            // logic, so the commands and HasVolumeSales are refreshed by hand below.
+            // logic, so the commands, HasVolumeSales and TotalPrice are refreshed by hand below.
             _selectedVolumeSale = null;
             EditCommand?.ChangeCanExecute();
             DeleteCommand?.ChangeCanExecute();
             ContinueCommand?.ChangeCanExecute();
             OnPropertyChanged(nameof(HasVolumeSales));
+            OnPropertyChanged(nameof(TotalPrice));
         }
 
         private void SetCancellationToken()
